A label element whose BindingKey is not found on the current row comes out blank, even when the element also carries a Binding or a LiteralText. Those should be used, in that order, so labels don't lose data. A key that is present but empty must still give an empty value.

Resolve for an element treats a non-blank BindingKey as the final word. Once the key is set, the whole result is whatever ResolveDynamic returns, and that is an empty string both when the row is not an IDynamicLabelRow and when TryGetExtraField does not find the field. The Binding and LiteralText branches are reached only when the key is blank, so an element that has a key plus one of those loses it without any sign. In the print path the resolved text is placed between the element's Prefix and Suffix, so the label then carries those two with nothing between them.

The tempting shortcut is to call ResolveDynamic and move on when the result is empty. I don't want that, because it merges two different situations: a field the row does not have, and a field the row has with no content. The second is real data, and replacing it with a literal would put wrong text on a label. So the lookup itself has to report whether it found the field. I put that into a small bool-returning helper and let ResolveDynamic sit on top of it, so its own callers keep the empty string for a missing field.

Take an element with BindingKey "LotNo", no Binding and LiteralText "N/A". On a row without LotNo it gives "" today and will give "N/A". On a row where LotNo exists and is "", it gives "" both before and after. With LotNo set to "A17" the result is "A17" either way.

When a Binding is set, it still decides the outcome over LiteralText, even if it resolves to an empty string; I leave that order alone. The visible difference is limited to elements whose key misses and which have something else to offer. Tests should pin the missing key with a Binding, with only a literal, and with neither, plus the present-but-empty field and a row that is not an IDynamicLabelRow.

@@ -19,11 +19,15 @@
         ArgumentNullException.ThrowIfNull(row);
         ArgumentNullException.ThrowIfNull(element);
 
-        return !string.IsNullOrWhiteSpace(element.BindingKey)
-            ? ResolveDynamic(row, element.BindingKey)
-            : element.Binding.HasValue
-                ? Resolve(row, element.Binding.Value)
-                : element.LiteralText ?? string.Empty;
+        if (!string.IsNullOrWhiteSpace(element.BindingKey)
+            && TryResolveDynamic(row, element.BindingKey, out var dynamicValue))
+        {
+            return dynamicValue;
+        }
+
+        return element.Binding.HasValue
+            ? Resolve(row, element.Binding.Value)
+            : element.LiteralText ?? string.Empty;
     }
 
     public static string Resolve(ILabelRow row, LabelDataField field)
@@ -50,7 +54,18 @@
     /// returns null from this path unless TryGetExtraField supplies null.
     /// </summary>
     private static string ResolveDynamic(ILabelRow row, string fieldName) =>
-        row is IDynamicLabelRow dynamicRow && dynamicRow.TryGetExtraField(fieldName, out var value)
-            ? value
-            : string.Empty;
+        TryResolveDynamic(row, fieldName, out var value) ? value : string.Empty;
+
+    // Tells an absent field (false) apart from one that is present but empty (true).
+    private static bool TryResolveDynamic(ILabelRow row, string fieldName, out string value)
+    {
+        if (row is IDynamicLabelRow dynamicRow && dynamicRow.TryGetExtraField(fieldName, out var extra))
+        {
+            value = extra;
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
 }
